A changed setting in the gauges example can fail to reach the layout file. The write is put off until the window is idle, so closing the window right after a change can drop it. The write also goes straight into the existing file, so a failure partway destroys the last good layout.

A change made just before closing should be in the layout at the next start. A failed write should leave the previous complete layout as it was. If that last write fails while the window closes, the error may surface. The format of the layout file stays the same.

Two weaknesses here end in the same loss. Control_Dirty does not save at once: it sets _savePending and queues the work with Dispatcher.InvokeAsync at DispatcherPriority.Background. Nothing at closing looks at that flag; the Closed handler only disposes _simulator. Separately, SaveLayout opens its XmlWriter directly on _layoutFile, which empties the existing file before any of the new content exists.

Take a setting changed and the window closed immediately afterwards. Today _savePending is true and the Background operation sits in the queue. Closing is handled at a higher priority, and if this is the last window the application then shuts its dispatcher down, which discards what is still queued. SaveLayout never runs and the file keeps the old setting. With the new lines _pendingSave holds that operation, the Closing handler waits for it, and the file holds the new setting before the window goes away.

The simplest repair would be to call SaveLayout directly when the window closes. I decide against it because the low priority is there for a reason: Dirty probably arrives before the new value has reached the object that gets saved, so a direct call could write the old value. Waiting on the DispatcherOperation keeps the order. Wait on the dispatcher's own thread keeps processing the queue, so loading and binding work runs first and the save follows at its usual place. That is also why the bool becomes the operation itself: one field says both whether a save is due and what to wait for.

The event has to be Closing and not Closed. By the time Closed is raised for the last window, WPF has already requested the shutdown at a higher priority than Background, so a wait there would let the shutdown go first and the save would be cancelled. During Closing the window and its dispatcher are still fully alive. The existing Closed handler that disposes _simulator stays as it is, and it still runs after the save, whose operation subscribes the gauges once more before writing.

For the write itself, suppose something throws after the version attribute has been written. Today _layoutFile then holds only what came before the failure, and the old content is gone. With the new lines the incomplete content is in the file with the .new suffix, the exception leaves SaveLayout before the replacement, and _layoutFile still has its previous content. A leftover .new file does no harm, since the next save writes it afresh. I prefer this to building the document in memory first, because a full disk could still cut the real file short in that case.

File.Replace needs an existing target, while XmlWriter.Create today happily creates a missing one. If someone deletes the layout while the window is open, a save must still produce it, so I use File.Move when _layoutFile does not exist. The writer settings and the elements written stay the same; only the path passed to the writer differs, so the stored format does not change.

There are two details around the operation. The callback sets _pendingSave to null before it does its work, as it resets the flag now, so a Dirty event raised later queues a new save, and a failed save does not block the following ones. Also, an exception inside an InvokeAsync callback ends up in the operation, and nobody looks at it today. Wait rethrows it, so a write that fails during closing now surfaces. I accept that, because otherwise the user's last change would vanish without a word. Failures of a save that runs while the window stays open remain as quiet as before.

A test should raise Dirty and close the window without letting the dispatcher go idle, then check that the file contains the changed setting. A second one should make the writing throw partway and compare _layoutFile with its content before the save. A third should delete the layout, save and find it again. It is also worth checking that several Dirty events in a row still lead to a single write, and that closing without any change leaves the file untouched.

@@ -44,7 +44,11 @@
         private readonly SimulatorStandIn _simulator = new SimulatorStandIn();
         private readonly List<IGauge> _gauges = new List<IGauge>();
         private LayoutBackground _background;
-        private bool _savePending;
+
+        /// <summary>
+        /// The queued save of the layout; null while no change is waiting to be written.
+        /// </summary>
+        private DispatcherOperation _pendingSave;
 
         public MainWindow()
         {
@@ -52,6 +56,7 @@
             grid.AddHandler(GaugeEventsManager.RegisterGaugeEvent, new RoutedEventHandler(Gauge_Register));
             _simulator.FtdDataReceived += (s, e) => Dispatcher.InvokeAsync(() => _gauges.ForEach(g => g.SetFtdData(e)));
             _simulator.ProgDataReceived += (s, e) => Dispatcher.InvokeAsync(() => _gauges.ForEach(g => g.SetProgData(e)));
+            Closing += (s, e) => FinishPendingSave();
             Closed += (s, e) => _simulator.Dispose();
             LoadLayout();
         }
@@ -94,9 +99,23 @@
                 grid.RowDefinitions.Add(new RowDefinition());
         }
 
+        /// <summary>
+        /// Replaces the layout file only when the new layout is written in full, so that a write
+        /// which fails halfway leaves the last complete layout in place.
+        /// </summary>
         private void SaveLayout()
         {
-            using (var writer = XmlWriter.Create(_layoutFile, new XmlWriterSettings { Indent = true }))
+            var newFile = _layoutFile + ".new";
+            WriteLayout(newFile);
+            if (File.Exists(_layoutFile))
+                File.Replace(newFile, _layoutFile, null);
+            else
+                File.Move(newFile, _layoutFile);
+        }
+
+        private void WriteLayout(string path)
+        {
+            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("Layout");
                 writer.WriteAttributeString("version", LayoutVersion);
@@ -139,15 +158,24 @@
         /// </summary>
         private void Control_Dirty(object sender, EventArgs e)
         {
-            if (_savePending)
+            if (_pendingSave != null)
                 return;
-            _savePending = true;
-            Dispatcher.InvokeAsync(() =>
+            _pendingSave = Dispatcher.InvokeAsync(() =>
             {
-                _savePending = false;
+                _pendingSave = null;
                 _gauges.ForEach(Subscribe);
                 SaveLayout();
             }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// A change made just before closing is still queued and would be dropped with the
+        /// dispatcher. Waiting, instead of saving at once, lets loading and binding go first here
+        /// too. Has to happen in Closing, as the shutdown is already under way in Closed.
+        /// </summary>
+        private void FinishPendingSave()
+        {
+            _pendingSave?.Wait();
         }
 
         private void Tueren_DoorButton(object sender, DoorButtonEventArgs e)
